The validation texts and field lists built by MessageErrors depend on which source the errors come from. The same message line appears again whenever another rule or a later source reports it, and the list of failing fields can hold repeated and blank names when it is filled from the error provider. Users read the same complaint twice, and callers get entries that point to no field. Every source should report each message line and each field name once, counting what the caller already holds, with no blank entries and the order of first appearance kept.

The three GetMessageErrors overloads do the same job for different inputs: an ErrorProvider, a ValidationResults collection and a list of FieldError. Each one turns resource keys into lines of text and adds the labels of the failing fields to a list the caller owns. They do not agree on the rules, though, and the text side has no rule about repetition at all.

On the field side, the error provider overload calls fieldsWithErrors.Add for every item without looking at what is in the list. Its own comment admits that it does not skip duplicates and can add empty names for sources that are not AlgorithmParameters. The other two overloads test Contains first, so they avoid repeats, but an empty string passes that test once and still ends up in the list as a field.

On the text side, AddErrorMessage splits the error at commas, looks up each key and appends the result unconditionally. Nothing compares a line with the ones before it. The two overloads with a previousErrors parameter then do previousErrors += sb.ToString(), so a line that is already in the caller's text is simply written again.

That last case matters in practice. The driver duties configuration window passes the same field list to both the error provider overload and the ValidationResults overload, and the errorsFound text it assigns from the former is the one it passes to the latter. When a binding rule and an object rule probably guard the same value, both report the same resource key and the user reads the sentence twice.

Take an example for the text. Suppose the provider's ErrorMessages hold "TripsRequired" and "TripsRequired,DutyTooLong", with resources reading "Trips are required" and "Duty is too long". Today the result has three lines: trips, trips, duty. If a ValidationResult with the message "TripsRequired" follows, a fourth line repeats the trips sentence. With the new behaviour the first call gives two lines, trips then duty, and the second call leaves the text as it is.

For the fields, suppose the provider reports two items whose sources are not AlgorithmParameters, plus one that resolves to "Trips", while the list already holds "Trips". Today the list ends up with four entries: "Trips", two empty strings and "Trips" again, in whatever order the items come. Under the new rules it still holds the single "Trips".

I could put a Contains test into the first overload and a similar check into AddErrorMessage. That leaves the rules spread over four methods, which is how they can drift apart, and AddErrorMessage would still need to be told about the caller's earlier text. I prefer one small private class, ErrorCollector, that is given the dictionary, the field list and the earlier text, and that alone decides what gets in. The overloads keep only what is particular to their source, such as how a key becomes a field name.

The collector starts its StringBuilder from the previous errors. That makes the earlier text and the new text one thing to compare against, and the overload can assign collector.Text back instead of appending. Earlier text stays in front, untouched, because the collector only ever appends. A null previousErrors is fine too: the StringBuilder constructor treats it as empty, and today's += also turns null into an empty string when there is nothing to add. The error provider overload has no earlier text, so it passes string.Empty and returns only its own lines.

For the comparison I considered splitting the text into a set of lines. A resource can contain a line break of its own, and then the whole message would never equal any single line and would be repeated. Instead I look for the message with a line break on both sides, inside the text with a line break added at each end. This finds messages of one or several lines, and it does not confuse "Trips are required" with a longer sentence that merely contains those words. String.Contains compares ordinally, so two messages that differ in case both stay. Rebuilding the string per check costs little for the handful of messages a dialog can produce.

Blank values need an explicit rule on both sides. A resource whose text is empty would currently produce an empty line, and the collector skips it. An empty field name is likewise not added. That also covers the ValidationResults path where the key is cut at "Count": a key that begins with that word is reduced to an empty string, which probably resolves to no field. The message itself is still shown when only the field name is blank, so the user loses no information.

One detail I leave alone is earlier text that does not end in a line break. The first new message is then glued to its last line, exactly as += does now. Text produced by these methods ends in a line break because it is built with AppendLine, so this only concerns a caller that writes its own text, and changing the separator is a different question.

All three public signatures stay as they are, including the ref parameters, so callers compile unchanged. The field list is still filled in place rather than replaced, and names the caller put there earlier are not cleaned up, even if they are blank. What does change for a caller is the number of entries: code that counts the list instead of checking the text would see fewer of them. I do not expect such code, but it still has to be checked.

The comments need to follow. The remark that the first overload differs from the others stops being true, as does the one about appending the new messages. The FieldError overload has no documentation, so I give it some while it is being reworked, and the class summary states the shared rule so that a fourth source would follow it too.

Tests should pin down the shared rule through the public overloads. Two FieldError items with the same message key must give one line, and a comma-separated text with one known and one new key must add only the new one. A message already in previousErrors must not be repeated, while one that is only part of a longer earlier line must be added. A multi-line resource reported twice must appear once. An empty FieldName must leave the list without a blank entry, and a list that already holds a name must not receive it again. The order of first appearance deserves an assertion in each.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Creates messages of type string with all the error messages.
+    /// Whatever the source of the errors is, each message line and each field name is reported
+    /// once, in the order of its first appearance, and blank ones are left out. What the caller
+    /// already holds counts as reported.
     /// </summary>
     public class MessageErrors
     {
@@ -28,7 +31,7 @@
         /// <param name="fieldsWithErrors">All the fields with errors are stored here.</param>
         public static string GetMessageErrors(ResourceDictionary dictionary, ErrorProvider errorProvider, ref List<string> fieldsWithErrors)
         {
-            var sb = new StringBuilder();
+            var collector = new ErrorCollector(dictionary, fieldsWithErrors, string.Empty);
            
             // Validation runs first so that FieldsWithErrors and ErrorMessages below reflect the
             // current values.
@@ -43,18 +46,18 @@
             Dictionary<string, object> errorList = errorProvider.FieldsWithErrors;
             foreach (KeyValuePair<string, object> item in errorList)
             {
-               // Unlike the overloads below, this does not skip duplicates and can add empty names
-               // for sources that are not AlgorithmParameters.
-               fieldsWithErrors.Add(GetFieldName(item.Value,item.Key, dictionary));
+               // Sources that are not AlgorithmParameters have an empty name, which the collector
+               // leaves out.
+               collector.AddFieldName(GetFieldName(item.Value, item.Key, dictionary));
             }
 
             List<string> errors = errorProvider.ErrorMessages;
 
             foreach (string error in errors)
             {
-                AddErrorMessage(error, dictionary, sb);
-            }
-            return sb.ToString();
+                collector.AddMessages(error);
+            }
+            return collector.Text;
         }
 
 
@@ -67,11 +70,11 @@
         /// <param name="previousErrors">The previous errors.</param>
         public static void GetMessageErrors(ResourceDictionary dictionary, ValidationResults results, ref List<string> fieldsWithErrors, ref string previousErrors)
         {
-            var sb = new StringBuilder();
+            var collector = new ErrorCollector(dictionary, fieldsWithErrors, previousErrors);
 
             foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult result in results)
             {
-                AddErrorMessage(result.Message, dictionary, sb);
+                collector.AddMessages(result.Message);
                 
                 string key = result.Key;
 
@@ -82,51 +85,98 @@
                     key = result.Key.Substring(0, key.IndexOf("Count"));
                 }
 
-                string fieldName = GetFieldName(result.Target, key, dictionary);
-                if (!fieldsWithErrors.Contains(fieldName))
-                    fieldsWithErrors.Add(fieldName);
-
-            }
-            // The new messages are appended to the errors the caller already holds instead of
-            // replacing them.
-            previousErrors += sb.ToString();
-        }
-
+                collector.AddFieldName(GetFieldName(result.Target, key, dictionary));
+            }
+            // The collector started with the errors the caller already holds, so they stay in
+            // front of the new messages.
+            previousErrors = collector.Text;
+        }
+
+        /// <summary>
+        /// Gets the message errors.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="fieldErrors">The field errors.</param>
+        /// <param name="fieldsWithErrors">All the fields with errors are stored here.</param>
+        /// <param name="previousErrors">The previous errors; the new messages are added at the end.</param>
         public static void GetMessageErrors(ResourceDictionary dictionary, List<FieldError> fieldErrors, ref List<string> fieldsWithErrors, ref string previousErrors)
         {
-            var sb = new StringBuilder();
+            var collector = new ErrorCollector(dictionary, fieldsWithErrors, previousErrors);
 
             foreach (FieldError fieldError in fieldErrors)
             {
-                AddErrorMessage(fieldError.ErrorMessage, dictionary, sb);
+                collector.AddMessages(fieldError.ErrorMessage);
 
                 string fieldName = GetResource(fieldError.FieldName, dictionary);
                
-                if (!fieldsWithErrors.Contains(fieldName))
-                    fieldsWithErrors.Add(fieldName);
-
-            }
-            previousErrors += sb.ToString();
-        }
-
-        /// <summary>
-        /// Adds the error message.
-        /// </summary>
-        /// <param name="error">The error.</param>
-        /// <param name="dictionary">The dictionary.</param>
-        /// <param name="message">The message.</param>
-        private static void AddErrorMessage(string error, IDictionary dictionary, StringBuilder message)
-        {
-            if (!string.IsNullOrEmpty(error))
-            {
-                // One error text can hold several comma-separated resource keys; each becomes its
-                // own line.
-                string[] arr = error.Split((",").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in arr)
+                collector.AddFieldName(fieldName);
+            }
+            previousErrors = collector.Text;
+        }
+
+        /// <summary>
+        /// Gathers message lines and field names and takes each of them only once.
+        /// </summary>
+        private class ErrorCollector
+        {
+            private readonly IDictionary _dictionary;
+            private readonly List<string> _fieldNames;
+            private readonly StringBuilder _text;
+
+            /// <param name="dictionary">The dictionary.</param>
+            /// <param name="fieldNames">The caller's list of field names, filled in place.</param>
+            /// <param name="previousErrors">The errors the caller already holds.</param>
+            public ErrorCollector(IDictionary dictionary, List<string> fieldNames, string previousErrors)
+            {
+                _dictionary = dictionary;
+                _fieldNames = fieldNames;
+                _text = new StringBuilder(previousErrors);
+            }
+
+            /// <summary>
+            /// Gets the previous errors followed by the new messages.
+            /// </summary>
+            public string Text
+            {
+                get { return _text.ToString(); }
+            }
+
+            /// <summary>
+            /// Adds the messages of an error text that are not reported yet.
+            /// </summary>
+            /// <param name="error">The error.</param>
+            public void AddMessages(string error)
+            {
+                if (!string.IsNullOrEmpty(error))
                 {
-                    string message2 = GetResource(s, dictionary);
-                    message.AppendLine(message2);
+                    // One error text can hold several comma-separated resource keys; each becomes
+                    // its own line.
+                    string[] keys = error.Split((",").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string key in keys)
+                    {
+                        string message = GetResource(key, _dictionary);
+                        if (!string.IsNullOrEmpty(message) && !ContainsMessage(message))
+                            _text.AppendLine(message);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Adds the name of a field unless it is blank or already in the list.
+            /// </summary>
+            /// <param name="fieldName">Name of the field.</param>
+            public void AddFieldName(string fieldName)
+            {
+                if (!string.IsNullOrEmpty(fieldName) && !_fieldNames.Contains(fieldName))
+                    _fieldNames.Add(fieldName);
+            }
+
+            private bool ContainsMessage(string message)
+            {
+                // The line breaks on both sides keep a message from matching a part of a longer
+                // line, and still find a message that spans several lines.
+                string text = Environment.NewLine + _text + Environment.NewLine;
+                return text.Contains(Environment.NewLine + message + Environment.NewLine);
             }
         }
 
